studio_list_chara_renderers reports each renderer's enabled flag but not whether the object holding it is switched on. A renderer in a switched-off accessory shows enabled=true, so a client may keep toggling it and see nothing happen. For every renderer, say whether it is active in the scene. For inactive ones, name each switched-off object responsible, nearest first, and mark those that are a hair or accessory slot. Also report how many of the character's renderers are inactive, and accept an optional includeInactive argument, default true, that leaves them out when false. Existing calls must list the same renderers.

The tool exists so that a client can choose a renderer and then toggle it with studio_set_chara_renderer_enabled. For that choice the entry has to say what state the renderer is really in, and today it says only half of it. Each item carries rendererName, enabled, origin and materialCount. The enabled value is r.enabled, the flag on the Renderer component, and Unity draws nothing for a renderer whose GameObject is inactive, whatever that flag says.

The gap comes from two lines that are each reasonable alone. Build collects with GetComponentsInChildren<Renderer>(true), so renderers on inactive objects are in the list, and the only state test is !includeDisabled && !r.enabled. The comment over that test already admits that a renderer on an inactive GameObject can pass as enabled. Nothing in the payload passes that on to the client.

Take an accessory in slot 5 whose slot object, say ca_slot05, is switched off, with a renderer acs_ribbon beneath it that has one material. Under the present lines its entry reads rendererName acs_ribbon, enabled true, origin accessory:5, materialCount 1. Passing includeDisabled=false does not drop it either, because r.enabled is true. A client reads that as a renderer on display, and neither value of the enabled flag makes any difference on screen.

The first piece is an active field taken from r.gameObject.activeInHierarchy. I want activeInHierarchy and not activeSelf, because in the example the renderer's own object is switched on and only its parent is off. activeSelf would answer true there and repeat the same mistake one level higher.

A bare active=false says that toggling enabled is pointless but not what to do instead. So inactive entries also get an inactiveObjects list, built by climbing from the renderer's transform and recording each object whose activeSelf is false. For acs_ribbon it holds one entry with name ca_slot05 and slot accessory:5. Active entries do not carry the list, which keeps the common case short.

I record every switched-off level and not just the nearest. If a mod's nested part is off and the slot above it is off too, turning on the nested part alone still leaves the renderer inactive, and a single name would send the client through a second round of guessing. Nearest first matches the direction of the climb and puts the most specific object at the front. The climb continues to the scene root instead of stopping at the character's object, because activeInHierarchy also depends on the parents above it. Stopping early could give active=false with an empty list.

The slot label matters because object names from mods say little about their role. An entry with a slot means the whole hair piece or accessory is off, and an entry without one means some part inside it or around it is off. The origin of the renderer does not settle this, since it names the slot the renderer belongs to and not the object that is off.

ResolveOrigin already holds the comparison that yields such labels, inside its parent walk. Copying the two array loops into a second walk would leave two places to keep in step, so I move the per-object check into AttachPointLabel and let both walks call it. The order has to survive the move: accessories are tested before hair at each level, and the nearest level wins. ResolveOrigin returns the first non-null label on its way up, so origin comes out as before, and a null objHair or objAccessory is still skipped.

For leaving inactive renderers out, the code suggests a shortcut: pass the new option straight into GetComponentsInChildren in place of true. I decide against it. totalRenderers counts every non-null renderer before any filter, and the shortcut would make that total shrink with the option. It would also make it impossible to say how many were left out. Testing inside the loop keeps the total stable and treats includeInactive like the other filters.

That is also why inactive is counted right after total++ and ahead of every filter. With 40 renderers of which 9 are inactive, a call with includeInactive=false and no other filter gives totalRenderers 40, inactiveRenderers 9 and returnedCount 31. With the option absent, the same character gives 40, 9 and 40. A client that excludes them can therefore still tell that something is switched off.

I keep includeInactive separate from includeDisabled instead of widening the meaning of the existing option. A caller that sends includeDisabled=false today gets renderers whose component flag is set, including those on inactive objects, and silently dropping some of them would change an answer it may rely on. The two conditions are also independent: a renderer can be disabled on an active object or enabled on an inactive one. Setting both options to false leaves only renderers that are enabled and active.

Reading the argument follows the pattern next to it: absent or JSON null keeps the default of true, and anything else goes through Value<bool>(). Existing calls therefore return the same entries in the same order, and what they notice is the extra fields. The tool is registered through its parameterless constructor, and that stays usable as it is. A client that validates responses against a fixed set of keys would probably need to allow the new ones, but additions to a JSON object are usually harmless.

The tool description and the input schema have to move along with this, because they are how a client learns that the option and the fields exist. The description should state plainly that active=false means toggling enabled will not show the renderer, since that is the wrong step this is meant to prevent. The comment on the enabled test needs a pointer to the new option, and the file's opening comment should mention the active state and the second parent walk.

A test needs a character in Studio or a small hierarchy built by hand. It should pin down that an enabled renderer under a switched-off slot object reports enabled true, active false and that object with its slot label. With two switched-off levels, both should be listed, nearest first, and an active renderer should have no inactiveObjects key at all. It should also check that totalRenderers and inactiveRenderers are the same with includeInactive true and false, and that origin labels for hair and accessory renderers are what they are now.

@@ -1,11 +1,13 @@
 /*
  * Lists the Renderer components under a Studio character object as JSON, with optional filters on
- * name, origin and enabled state. Execute reads and lowercases the optional arguments on the
- * calling thread. It then hands Build to KKMCPPlugin.RunOnMainThreadSync and wraps the returned
- * payload as compact JSON text. Build finds the object in the Studio object dictionary, collects
- * renderers including those on inactive children, and asks ResolveOrigin for each one's label.
- * ResolveOrigin climbs the transform parents and compares each one with the character's accessory
- * and hair objects, and HairSlotName turns hair indexes into labels.
+ * name, origin, enabled state and active state. Execute reads the optional arguments on the calling
+ * thread and lowercases the text filters. It then hands Build to KKMCPPlugin.RunOnMainThreadSync
+ * and wraps the returned payload as compact JSON text. Build finds the object in the Studio object
+ * dictionary, collects renderers including those on inactive children, and asks ResolveOrigin for
+ * each one's label. ResolveOrigin climbs the transform parents and asks AttachPointLabel whether
+ * each one is an accessory or hair object of the character, and HairSlotName turns hair indexes
+ * into labels. InactiveObjects climbs the same parents to list the switched-off objects that keep
+ * a renderer inactive.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,10 +30,14 @@
 
         public string Description =>
             "Enumerate Renderers under an OCIChar (body / hair / accessory). Returns " +
-            "rendererName, enabled, materialCount, and an 'origin' hint (body / " +
+            "rendererName, enabled, active, materialCount, and an 'origin' hint (body / " +
             "hair:<slot> / accessory:<slot> / unknown) to disambiguate same-named " +
-            "renderers across mods. Optional rendererFilter narrows by substring " +
-            "(case-insensitive). Use this to pick which renderer to toggle with " +
+            "renderers across mods. active=false means the renderer's object or one of " +
+            "its parents is switched off, so toggling enabled will not show it; " +
+            "inactiveObjects then names each switched-off object, nearest first, with a " +
+            "slot label where it is a hair or accessory slot. Optional rendererFilter " +
+            "narrows by substring (case-insensitive), and includeInactive=false leaves " +
+            "inactive renderers out. Use this to pick which renderer to toggle with " +
             "studio_set_chara_renderer_enabled. Requires Studio mode.";
 
         public JObject InputSchema => new JObject
@@ -59,6 +65,11 @@
                 {
                     ["type"] = "boolean",
                     ["description"] = "If true, include renderers whose enabled=false. Default true."
+                },
+                ["includeInactive"] = new JObject
+                {
+                    ["type"] = "boolean",
+                    ["description"] = "If true, include renderers whose object or any parent is switched off. Default true."
                 }
             },
             ["required"] = new JArray { "objectId" }
@@ -94,11 +105,16 @@
             bool includeDisabled = true;
             if (arguments["includeDisabled"] != null && arguments["includeDisabled"].Type != JTokenType.Null)
                 includeDisabled = arguments["includeDisabled"].Value<bool>();
+            // includeInactive follows the same rule: absent or null keeps inactive renderers
+            // listed.
+            bool includeInactive = true;
+            if (arguments["includeInactive"] != null && arguments["includeInactive"].Type != JTokenType.Null)
+                includeInactive = arguments["includeInactive"].Value<bool>();
 
             // Build runs through RunOnMainThreadSync, with 15000 as the second argument, and its
             // returned payload is what Execute serialises.
             var payload = KKMCPPlugin.RunOnMainThreadSync(
-                () => Build(objectId, rendererFilter, originFilter, includeDisabled),
+                () => Build(objectId, rendererFilter, originFilter, includeDisabled, includeInactive),
                 15000);
             // The payload is serialised without indentation into a single text item inside a
             // one-element content array.
@@ -112,7 +128,8 @@
             return new JObject { ["content"] = arr };
         }
 
-        private static JObject Build(int objectId, string rendererFilter, string originFilter, bool includeDisabled)
+        private static JObject Build(int objectId, string rendererFilter, string originFilter,
+            bool includeDisabled, bool includeInactive)
         {
             var studio = Singleton<global::Studio.Studio>.Instance;
             // A missing Studio singleton or object dictionary is reported as Studio not being
@@ -138,6 +155,7 @@
             var renderers = cc.gameObject.GetComponentsInChildren<Renderer>(true);
             var arr = new JArray();
             int total = 0;
+            int inactive = 0;
             foreach (var r in renderers)
             {
                 if (r == null) continue;
@@ -145,8 +163,14 @@
                 // renderers with a name filter matching 6 give totalRenderers 40 and returnedCount
                 // 6.
                 total++;
+                // activeInHierarchy is false when the renderer's own object or any parent is
+                // switched off. Like total, inactive is counted before any filter, so the payload
+                // still tells how many there are when includeInactive leaves them out.
+                bool active = r.gameObject.activeInHierarchy;
+                if (!active) inactive++;
+                if (!includeInactive && !active) continue;
                 // This reads only the Renderer component's enabled flag, so a renderer on an
-                // inactive GameObject can still pass as enabled.
+                // inactive GameObject can still pass as enabled; includeInactive covers those.
                 if (!includeDisabled && !r.enabled) continue;
                 string name = r.gameObject.name ?? "";
                 // This is a substring match, not a prefix match: filter 'body' keeps 'o_body_a'
@@ -162,9 +186,12 @@
                 {
                     ["rendererName"] = name,
                     ["enabled"] = r.enabled,
+                    ["active"] = active,
                     ["origin"] = origin,
                     ["materialCount"] = r.sharedMaterials != null ? r.sharedMaterials.Length : 0
                 };
+                // Only inactive renderers carry the list, so entries for active ones stay short.
+                if (!active) item["inactiveObjects"] = InactiveObjects(cc, r);
                 arr.Add(item);
             }
 
@@ -172,6 +199,7 @@
             {
                 ["objectId"] = objectId,
                 ["totalRenderers"] = total,
+                ["inactiveRenderers"] = inactive,
                 ["returnedCount"] = arr.Count
             };
             if (rendererFilter != null) payload["rendererFilter"] = rendererFilter;
@@ -190,31 +218,12 @@
         private static string ResolveOrigin(ChaControl cc, Renderer r)
         {
             if (r == null || r.transform == null) return "unknown";
-            // Either array may be null, and a null array is simply skipped at every level of the
-            // walk.
-            var hairs = cc.objHair;
-            var accs = cc.objAccessory;
-
             // The walk starts at the renderer's own transform, so the nearest matching ancestor
-            // wins. At each level, accessory objects are checked before hair objects; for example,
-            // a match at objAccessory[5] returns 'accessory:5'.
+            // wins.
             for (var t = r.transform; t != null; t = t.parent)
             {
-                var go = t.gameObject;
-                if (accs != null)
-                {
-                    for (int i = 0; i < accs.Length; i++)
-                    {
-                        if (go == accs[i]) return $"accessory:{i}";
-                    }
-                }
-                if (hairs != null)
-                {
-                    for (int i = 0; i < hairs.Length; i++)
-                    {
-                        if (go == hairs[i]) return $"hair:{HairSlotName(i)}";
-                    }
-                }
+                string label = AttachPointLabel(cc, t.gameObject);
+                if (label != null) return label;
             }
             // No attach-point ancestor — best guess is body.
             string n = r.gameObject.name ?? "";
@@ -226,6 +235,57 @@
             return "unknown";
         }
 
+        /// <summary>
+        /// Label an object that is itself one of the character's accessory or hair objects,
+        /// such as "accessory:5" or "hair:front". Returns null for any other object.
+        /// </summary>
+        private static string AttachPointLabel(ChaControl cc, GameObject go)
+        {
+            // Accessory objects are checked before hair objects; for example, a match at
+            // objAccessory[5] returns 'accessory:5'. Either array may be null, and a null array
+            // is simply skipped.
+            var accs = cc.objAccessory;
+            if (accs != null)
+            {
+                for (int i = 0; i < accs.Length; i++)
+                {
+                    if (go == accs[i]) return $"accessory:{i}";
+                }
+            }
+            var hairs = cc.objHair;
+            if (hairs != null)
+            {
+                for (int i = 0; i < hairs.Length; i++)
+                {
+                    if (go == hairs[i]) return $"hair:{HairSlotName(i)}";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// List the switched-off objects that keep a renderer inactive, nearest first.
+        /// Each entry has the object's name, plus a slot label when the object is itself
+        /// a hair or accessory slot.
+        /// </summary>
+        private static JArray InactiveObjects(ChaControl cc, Renderer r)
+        {
+            var arr = new JArray();
+            // Every switched-off level is listed, because the renderer stays inactive until all of
+            // them are on. The walk runs to the scene root, since parents above the character
+            // count towards activeInHierarchy too.
+            for (var t = r.transform; t != null; t = t.parent)
+            {
+                var go = t.gameObject;
+                if (go.activeSelf) continue;
+                var entry = new JObject { ["name"] = go.name ?? "" };
+                string slot = AttachPointLabel(cc, go);
+                if (slot != null) entry["slot"] = slot;
+                arr.Add(entry);
+            }
+            return arr;
+        }
+
         private static string HairSlotName(int idx)
         {
             // Indexes 0 to 3 get fixed labels, and any other index is returned as its number, so 4
